When the backend is enabled and lists a player file, a failed backend download ends the whole download, even though the same application may be available from Nextcloud. Nextcloud is only tried when the backend has nothing to offer, so a backend outage blocks users needlessly. A download that fails on the backend for any reason should go on to Nextcloud, unless the caller has cancelled. If both sources fail, the errors of both should be reported, backend first. A failed backend attempt should leave no temporary file behind, and trouble deleting that file should not fail a finished download.

The header comment states the present contract: Download uses the backend client when it is enabled and lists a matching player file, and otherwise hands off to the Nextcloud download service. So there are already two sources and already a path from one to the other. What opens that path is absence only. If the application or the file is missing from the backend listing, control falls through; if the backend is there but broken, it does not.

The reason is the shape of the try block. The Nextcloud call is its last statement, and the two catch clauses belong to the same try. An exception from the backend jumps over the Nextcloud call straight into a catch, which builds a failed result and returns it. An ApiException carrying ProblemDetails gives its Detail text, anything else gives "Failed to download the application". Either way the second source is never asked.

Take identifier "demo" and version "1.0", with a listing call that throws an ApiException whose Detail is "Service unavailable". Today the caller gets one error, "Service unavailable", and nothing more happens. With the new lines DownloadFromBackend turns that exception into the same failed result, Download sees that it is neither a success nor a cancellation, and DownloadFromNextcloud runs. If that succeeds, the caller gets a success.

If Nextcloud fails too, say with the error "Not found", the caller gets both errors in the order "Service unavailable", "Not found". I keep the backend error first on purpose. Code that shows only the first error then still shows what it shows today in this situation, and the second entry explains why the fallback did not help. Returning only the Nextcloud error would hide the original cause.

I want three outcomes from the backend attempt, not two: done, failed, and nothing to offer. A nullable ResultBase expresses that without a new type. Null covers the disabled backend and the unlisted file, and in that case Download returns the Nextcloud result untouched, success or failure. That keeps the existing hand-off as it is, with no extra errors mixed in.

The smallest alternative is to call Nextcloud from inside the two catch clauses. That catches thrown exceptions but misses failures that come back as results, and the file downloader reports through a result with IsSuccess. It also leaves an exception thrown from within a catch clause with nobody to turn it into a result. Separating the two sources into their own methods, each with its own catch, treats both kinds of failure alike and keeps the promise that the public methods do not throw for a failed download.

With two catch sites the mapping from exception to error has to live in one place, so I move it to CreateDownloadFailure. The texts stay: problem responses still surface their Detail, everything else still reads "Failed to download the application", and both still carry the exception as cause. The Nextcloud side goes through the same mapping, because today its exceptions land in the same two clauses.

Cancellation is the case that must not fall back. If a user cancels halfway through the backend transfer, starting the same transfer from another source is the opposite of what was asked. The attempt may end in an OperationCanceledException or in a failed result, depending on the downloader, so I test the token itself after the backend attempt and return the backend result. For the exception, that is the same failure as now. A timeout that surfaces as a cancellation exception while the caller's token is untouched still counts as a backend failure and does move on.

The temporary file becomes more important with this change. The comment in the present lines says it is removed only after the file has been created and the ETag written, so a failed attempt leaves whatever was already written in the temp directory. That is untidy today; with a second transfer right behind it, a large partial package would take up disk space just when Nextcloud needs it. So DownloadApplication now owns the path and deletes the file in a finally, and DownloadAndStoreApplication does the actual work.

Deleting in a finally brings its own trap. If the delete throws, it replaces the result of the block. After a completed download that would look like a backend failure and trigger a whole second download of something already stored. Even now, a delete that throws turns a finished download into a failure. DeleteTemporaryFile therefore swallows IOException and UnauthorizedAccessException, the two a locked or protected file is likely to raise, and lets anything else through. Deleting a file that was never created is harmless, since File.Delete does not complain about a missing file in an existing directory.

I considered falling back only for transfer errors and not when storing the downloaded file fails, because a full disk would defeat Nextcloud as well. But storing may also fail because the package from the backend is damaged, and then the other source is precisely the remedy. The lines here cannot tell the two apart, and the cost of guessing wrong is one wasted attempt that ends with both errors reported. A uniform rule is easier to explain and to test.

Two consequences deserve a check. The ETag stored after a Nextcloud download probably comes from Nextcloud, so a later update check against a backend ETag may report an update and fetch the file again; that seems acceptable, and it would return the user to the backend copy. Also, progress may jump back when the second source starts reporting. I leave it to that source to report its own values rather than assume a scale here.

A successful fallback also drops the backend errors, so a misconfigured backend client can go unnoticed as long as Nextcloud works. Attaching those errors to the result is not an option, since in FluentResults a result with an error in its reasons counts as failed. The public signature of Download stays the same, and the class is registered as a singleton behind IApplicationsDownloaderService, which is fine because the new methods hold no state between calls.

Tests should pin down the decisions rather than the structure. A throwing listing followed by a working Nextcloud gives success; a failed transfer result does the same, and the temporary file is gone by then. Both sources failing gives the backend errors followed by the Nextcloud errors. A cancelled token after a backend failure means the Nextcloud service is never called. A disabled backend or an unlisted version returns exactly what Nextcloud returns. Finally, a delete that throws IOException after a finished backend download still gives success, again without a call to Nextcloud.

@@ -2,8 +2,10 @@
  * Decides whether an application version needs downloading and downloads it. HasToDownload looks
  * the version up in the application provider, reports its name and size when no local file exists
  * or the stored ETag reports updates, and returns null when the local copy is current. Download
- * uses the backend client when enabled and it lists a matching player file, and otherwise hands
- * off to the Nextcloud download service. Both public methods turn exceptions into failed results.
+ * uses the backend client when enabled and it lists a matching player file, and hands off to the
+ * Nextcloud download service when the backend has no such file or fails to deliver it. When both
+ * sources fail, the errors of both are reported. A cancelled download never moves on to the other
+ * source. Both public methods turn exceptions into failed results.
  */
 using FluentResults;
 using Microsoft.Extensions.DependencyInjection;
@@ -97,6 +99,28 @@
 
     public async Task<ResultBase> Download(string identifier, string version, IProgress<float> progress, CancellationToken cancellationToken)
     {
+        var backendResult = await DownloadFromBackend(identifier, version, progress, cancellationToken);
+
+        // A cancelled download must not start again from the other source.
+        if (backendResult != null && (backendResult.IsSuccess || cancellationToken.IsCancellationRequested))
+            return backendResult;
+
+        var nextcloudResult = await DownloadFromNextcloud(identifier, version, progress, cancellationToken);
+
+        // Without a failed backend attempt there is nothing to add to the Nextcloud result.
+        if (backendResult == null || nextcloudResult.IsSuccess)
+            return nextcloudResult;
+
+        // The backend is the preferred source, so its errors come first.
+        return Result.Fail(backendResult.Errors.Concat(nextcloudResult.Errors));
+    }
+
+    /// <summary>
+    /// Returns null when the backend is disabled or has no matching file, and otherwise the outcome
+    /// of the download.
+    /// </summary>
+    private async Task<ResultBase?> DownloadFromBackend(string identifier, string version, IProgress<float> progress, CancellationToken cancellationToken)
+    {
         try
         {
             // The client is resolved from the service provider only here, so it is needed only
@@ -109,8 +133,8 @@
                 if (applicationModel != null)
                 {
                     // Needs both the player platform and the exact version; if either the
-                    // application or the file is absent, control falls through to the Nextcloud
-                    // download.
+                    // application or the file is absent, the result is null and the caller goes
+                    // on to Nextcloud.
                     var fileModel = applicationModel.Files?.FirstOrDefault(f => string.Equals(f.Platform, Platform.ToString(), StringComparison.Ordinal) && f.LorronixVersion.Equals(version, StringComparison.Ordinal));
                     if (fileModel != null)
                     {
@@ -124,17 +148,33 @@
                 }
             }
 
+            return null;
+        }
+        catch (Exception e)
+        {
+            return CreateDownloadFailure(e);
+        }
+    }
+
+    private async Task<ResultBase> DownloadFromNextcloud(string identifier, string version, IProgress<float> progress, CancellationToken cancellationToken)
+    {
+        try
+        {
             return await nextcloudApplicationDownloadService.Download(identifier, version, progress, cancellationToken);
         }
-        catch (ApiException<ProblemDetails> e)
-        {
-            // Backend problem responses surface their detail text as the error message.
-            return Result.Fail(new Error(e.Result.Detail).CausedBy(e));
-        }
         catch (Exception e)
         {
-            return Result.Fail(new Error("Failed to download the application").CausedBy(e));
-        }
+            return CreateDownloadFailure(e);
+        }
+    }
+
+    private static Result CreateDownloadFailure(Exception exception)
+    {
+        // Backend problem responses surface their detail text as the error message.
+        if (exception is ApiException<ProblemDetails> problemException)
+            return Result.Fail(new Error(problemException.Result.Detail).CausedBy(exception));
+
+        return Result.Fail(new Error("Failed to download the application").CausedBy(exception));
     }
 
     private async Task<ResultBase> DownloadApplication(string fileExtension, string url, string? eTag, IProgress<float> progress, CancellationToken cancellationToken)
@@ -142,6 +182,21 @@
         // A random name in the temp directory avoids clashes between downloads while keeping the
         // original extension.
         var tempApplicationFilePath = fileSystem.Path.Combine(fileSystem.Path.GetTempPath(), fileSystem.Path.GetRandomFileName() + fileExtension);
+
+        try
+        {
+            return await DownloadAndStoreApplication(tempApplicationFilePath, url, eTag, progress, cancellationToken);
+        }
+        finally
+        {
+            // Also removed after a failure, so that a partial file does not take up space while
+            // the application is downloaded from Nextcloud.
+            DeleteTemporaryFile(tempApplicationFilePath);
+        }
+    }
+
+    private async Task<ResultBase> DownloadAndStoreApplication(string tempApplicationFilePath, string url, string? eTag, IProgress<float> progress, CancellationToken cancellationToken)
+    {
 
         var downloadResult = await fileDownloader.Start(new Uri(url), tempApplicationFilePath, progress, cancellationToken);
         if (!downloadResult.IsSuccess)
@@ -157,9 +212,19 @@
 
         await eTagService.Write(applicationFilePath, eTag, cancellationToken);
 
-        // The temporary file is removed only after the file has been created and the ETag written.
-        fileSystem.File.Delete(tempApplicationFilePath);
-
         return Result.Ok();
     }
+
+    private void DeleteTemporaryFile(string filePath)
+    {
+        try
+        {
+            fileSystem.File.Delete(filePath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file must not turn a finished download into a failed one,
+            // which would download the application a second time.
+        }
+    }
 }
